CStateManager only knows its current state, so code that interrupts the game with a temporary state must hard-code which state follows it. Let callers switch back to the state that was current before, and tell them when there is none to return to.

Today change_state overwrites current_key with the new key, and the key that was current is lost. The only question a caller can ask is is_current_state, which compares against that single field. The game manager switches between READY, NORMAL and SURVIVAL, and survival can be cancelled by a message. Whoever ends such an interruption has to name the follow-up state or remember it separately, although the manager had that key in hand a moment earlier.

I keep one extra key, previous_key, and record it in change_state just before current_key is overwritten. A new method, change_to_previous_state, passes that key to change_state, so going back runs the same switch as any other change and the restored state gets its on_enter. A full history stack would be the alternative, but a game that keeps alternating between two states through change_state would grow it without limit, and one step back covers an interruption.

Re-entering the current state needs care. If the key were always recorded, calling change_state(NORMAL) while NORMAL is current would make NORMAL its own predecessor. I therefore record only when is_current_state(key) is false. On the first change current_key is null, so previous_key stays null and change_to_previous_state returns false without switching. It returns a bool so that a caller can choose a fallback. A state whose on_enter itself calls change_state is recorded as the predecessor, because current_key is assigned before on_enter runs; going back to it would probably redirect again.

Take NORMAL followed by SURVIVAL. At present current_key ends as SURVIVAL and nothing holds NORMAL. With the new field previous_key is NORMAL, and going back makes NORMAL current and SURVIVAL previous, so a second call returns to SURVIVAL. A test should pin down that toggle, the false result after only one change_state, and that repeating change_state(SURVIVAL) still leaves NORMAL as the state to return to.

@@ -31,6 +31,7 @@
     private IStateObjectGenerationType generation_type;
     private Dictionary<Enum, IState> states = new Dictionary<Enum, IState>();
     private Enum current_key;
+    private Enum previous_key;
     private IState current_state;
     //==========
 
@@ -71,11 +72,32 @@
             generation_type.set_active(current_state, false);
         }
 
+        // Re-entering the current state keeps the state to return to.
+        if (!is_current_state(key))
+        {
+            previous_key = current_key;
+        }
+
         current_key = key;
         current_state = states[key];
 
         generation_type.set_active(current_state, true);
         current_state.on_enter();
+    }
+
+    /// <summary>
+    /// Goes back to the state that was current before this one. Only one step is remembered, so
+    /// calling it twice ends in the same state again. Returns false if there is no previous state.
+    /// </summary>
+    public bool change_to_previous_state()
+    {
+        if (previous_key == null)
+        {
+            return false;
+        }
+
+        change_state(previous_key);
+        return true;
     }
 
     public bool is_current_state(Enum key)
